The sortable port parameter list cannot be searched through data binding. It reports that searching is unsupported, and asking it to find a row by column and value fails with a bare "not implemented" exception. A form that wants to jump to the parameter with a given name or ID has to loop over the entries itself.

The list should support searching. Given a column and a value, it should return the position of the first matching entry in the order currently shown, or -1 if there is none. Fields flagged null must match only a search for null, never a real value.

SupportsSearching returns false and Find throws a plain Exception saying the method or operation is not implemented. The two agree with each other, so nothing is broken in the contract, but a bound form has no way to ask for the row that holds a given value. This class exists to sit between a PortParameterEntryCollection and a grid, and CreateSortableFilterCollection on that collection hands out exactly such a list. Locating a row belongs to the same job as sorting one, because the position depends on the order this list currently has.

Both members have to change together. If Find worked while SupportsSearching still said false, a binding layer that honours the flag would keep refusing to search. If only the flag changed, that layer would run into the exception. So the flag becomes true and Find gets a real body: a walk from index 0 to the end that returns the first match, or -1 when nothing matches, which is the usual answer for a missing item in .NET lists.

For reading the value I use the PropertyDescriptor that the caller passes in. It already knows how to fetch its property from an entry, so there is no need for a value-reading branch per column, and a column outside the sortable set can still be searched. The alternative is a switch that returns each field by name, but that repeats what the descriptor does and would have to refuse every name it does not know.

The descriptor alone is not enough, because PortParameterEntry carries a separate null flag per field. What a getter gives back for a flagged field has to be checked in that class; it is probably a default such as 0 for an int, and it might even throw. Either would spoil the search. So the new IsFieldNull looks at the flag first, and Find treats a flagged field as null without reading it. That needs a case for each of the ten names in SortableAttributes, and the comment on the enum now says that a new member needs one there too. A name without a case counts as not flagged, and its value is compared as it comes.

Take three entries in the current order with ValueInt 5, a null flag, and 0. Today Find with the ValueInt descriptor and key 0 throws, as it does for any key. With the new body, index 0 compares 5 with 0 and fails, index 1 is taken as null and fails, and index 2 matches, so the result is 2. If the getter of a flagged field does return 0, reading it blindly would have given 1, the wrong row. Key 7 gives -1.

A search for null on the same entries returns 1, the flagged entry. DBNull.Value is turned into null before the loop, since data-bound code often passes it to mean an empty field. An unflagged field that holds a null reference also matches a null key, which seems the sensible reading of such a search.

Comparison goes through object.Equals, so it is strict. A string key "5" does not find the int 5, and a name with different casing does not match. I prefer that to guessing conversions: the caller knows the column's type and can convert first, and a loose match could land on the wrong row. An empty list returns -1. A null descriptor on a non-empty list still fails, now with a NullReferenceException, and I see no useful answer to give instead.

A test should pin down the case above with keys 0, 7, null and DBNull.Value. It should also check that with two equal values the lower index wins, that the returned index follows the new order after ApplySort, and that SupportsSearching is true. Running a null search once for each of the ten columns would catch a case in IsFieldNull wired to the wrong flag, the easiest slip to make in it. AddIndex and RemoveIndex can stay as they are, because a linear walk uses no index.

@@ -5,7 +5,8 @@
  * grid calls the IBindingList ApplySort with a property descriptor. Its Name is matched against
  * the SortableAttributes names to pick one of the nested comparers, and the grid then receives a
  * Reset ListChanged notification so it redraws. RemoveSort drops the descriptor and refills from
- * the wrapped collection, which brings back that collection's order.
+ * the wrapped collection, which brings back that collection's order. Find looks up the first entry
+ * holding a given value in a given property and returns its index in the list's current order.
  */
 namespace TorveRia.Proxies.PortBundle {
 
@@ -29,7 +30,8 @@
         /// Names here must equal PortParameterEntry property names, because ApplySort matches a
         /// column's PropertyDescriptor.Name against ToString() of each member. Values run without
         /// gaps from 0 (EntryID) to 9 (ValueBit) and ApplySort walks that range. A new member must
-        /// therefore stay inside it and needs its own branch in Sort(SortableAttributes).
+        /// therefore stay inside it and needs its own branch in Sort(SortableAttributes) and its
+        /// own case in IsFieldNull.
         /// </summary>
         public enum SortableAttributes 
         {
@@ -127,7 +129,7 @@
         }
 
         public bool SupportsSearching {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting {
@@ -269,8 +271,44 @@
             this.OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index, in the list's current order, of the first entry whose property value
+        /// equals key, or -1 if there is none. The key must have the property's own type; no
+        /// conversion is tried. A null or DBNull key finds an entry whose field is null.
+        /// </summary>
         public int Find(System.ComponentModel.PropertyDescriptor property, object key) {
-            throw new Exception("The method or operation is not implemented.");
+            if(key == DBNull.Value) {
+                key = null;
+            }
+            for(int i=0 ; i < this.Count ; i++ ) {
+                // The null flag decides before the value is read, so a null-flagged field never
+                // matches a real key through whatever its getter returns.
+                object fieldValue = IsFieldNull(this[i], property.Name) ? null : property.GetValue(this[i]);
+                if(object.Equals(fieldValue, key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the named field of the entry is flagged null. Names outside
+        /// SortableAttributes have no flag here and count as set.
+        /// </summary>
+        private static bool IsFieldNull(PortParameterEntry entry, string propertyName) {
+            switch(propertyName) {
+                case "EntryID": return entry.IsEntryIDNull;
+                case "Name": return entry.IsNameNull;
+                case "ValueType": return entry.IsValueTypeNull;
+                case "ValueString": return entry.IsValueStringNull;
+                case "ValueText": return entry.IsValueTextNull;
+                case "ValueInt": return entry.IsValueIntNull;
+                case "ValueDecimal": return entry.IsValueDecimalNull;
+                case "ValueGuid": return entry.IsValueGuidNull;
+                case "PortID": return entry.IsPortIDNull;
+                case "ValueBit": return entry.IsValueBitNull;
+                default: return false;
+            }
         }
 
         public void RemoveIndex(System.ComponentModel.PropertyDescriptor property) {
